When the Input Manager lacks one of the axes or buttons a player's InputController reads, the controller fails on every frame, and every control it would have read after the missing one stops updating. One forgotten entry can therefore disable a whole gamepad and flood the console.

A missing entry should cost only its own control, which should read as neutral while the rest keep working. Each missing name should be reported as an error once, not every frame, until the component is enabled again. The message should identify the object and the entry, so the setup can be corrected quickly.

The controller builds every Input Manager name from inputSource plus a suffix and passes it straight to Input.GetAxisRaw or Input.GetButton. Unity throws an ArgumentException from those calls when the name is not defined. Nothing around the reads catches it, so the exception leaves Update at the first bad name, and the same thing happens on the next frame, and on every frame after that.

The damage depends on which name is missing, because the reads run in a fixed order: left stick, right stick, right trigger, then the FaceDown and FaceLeft buttons. Take a controller set to Player2 in a project with no Player2LSHorizontal. The first read throws, so leftStick is never assigned, and neither are rightStick, rightTrigger, faceDown or faceLeft, even if all their entries exist. With the new lines that one axis gives 0, leftStick still gets its real vertical value, and everything after it is read normally.

The second example is subtler. Suppose only Player1FaceLeft is missing and the player holds FaceDown. Today faceDown becomes true, then the FaceLeft read throws before the block that adds to faceDownTime and calls SetInput with Gamepad. The button looks pressed, but its timer stays at 0 and the type never switches. CharacterMotor compares faceDownTime with a charge threshold and checks for the Gamepad type, so a charge from the pad probably never completes, and the cause is a button that has nothing to do with charging. With the new lines faceLeft is false, and the timer and the type switch run as intended.

Wrapping the whole group of reads in a single try block would quiet the exception, but it would keep the real fault: the first missing name would still cost all the later ones. The failure belongs to one name, so I handle it per read, in two small helpers, ReadAxis and ReadButton. Each takes the suffix, builds the full name as before, and returns either Unity's value or the neutral one, 0 for an axis and false for a button.

I also considered probing all the names once at startup. That would need a second list of suffixes kept in step with the reads, and inputSource is a public field that can be changed while the game runs, so a startup check would say nothing about a source assigned later. Checking at the moment of reading always concerns the name actually in use.

Catching alone would still throw and log on every frame, so I remember the failed names in a set, unreadableInputs. The first failure adds the full name and logs it; later frames find it there and return the neutral value without asking Unity again. Keying on the full name rather than the suffix matters, because Player1RT and Player2RT are separate entries. If the source moves from a broken player to a configured one, the new names are tried afresh.

The cost of remembering is that an entry repaired during a play session would go on being ignored. Clearing the set in OnEnable gives a simple way to retry: switching the component off and on reads every name again and reports whatever is still missing. Setting isEnabled, as CharacterMotor does, does not run OnEnable, so pausing input through that flag does not repeat the messages.

I catch only ArgumentException, since that is what an undefined name raises, and any other failure should surface as it does now. The message starts with the class name, says whether an axis or a button failed, quotes the full name and gives the game object, which is what tells several players' controllers apart. Unity's own text follows, so its explanation is not lost, and passing the component as context lets a click in the console select the object. Because reading carries on, a player with several gaps gets them all reported in the first enabled frame, instead of finding them one at a time.

There is one change to the stored values to be clear about. If inputSource is switched to an undefined player while the stick is pushed, leftStick today keeps its last direction, because the assignment is never reached. It now becomes zero, which is safer than a stick that stays pushed. Where every name is defined, the helpers return exactly what Unity returns, so those values do not change. The comment saying each name must be defined also needs to state what happens when one is not.

A test should pin down three things: with one name undefined, the other controls still receive their values and faceDownTime still grows while FaceDown is held; two frames yield one error for that name; and disabling then enabling the component yields a second. Since the entries live in project settings, this probably has to be a play mode test with a source whose entries are deliberately incomplete.

@@ -3,8 +3,11 @@
  * Update from the first touch and from Input Manager axes and buttons whose names begin with the
  * InputSource name. SetInput records which kind of input was used most recently. inputEnabledEvent
  * sets isEnabled; while it is false, Update returns at once and the snapshot keeps its last
- * values.
+ * values. An axis or button that the Input Manager does not define reads as neutral and is
+ * logged once each time the component is enabled, so the other controls keep working.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lorviro {
@@ -60,6 +63,12 @@
 
         public bool isEnabled = true;
 
+        /// <summary>
+        /// Full Input Manager names that failed to read since the last OnEnable. They are already
+        /// reported, and are not tried again until the component is re-enabled.
+        /// </summary>
+        private readonly HashSet<string> unreadableInputs = new HashSet<string>();
+
         // --------------------------------------------------------------
         // --------------------------------------------------------------
 
@@ -89,6 +98,8 @@
 
         private void OnEnable() {
             InputEvents.inputEnabledEvent += OnInputEnabled;
+            // Try every name again, in case the Input Manager was corrected in the meantime.
+            unreadableInputs.Clear();
         }
 
         private void OnDisable() {
@@ -139,16 +150,17 @@
             }
 
             // Axis names are the enum name plus a suffix; Player1 reads "Player1LSHorizontal".
-            // Each such name must be defined in the Input Manager.
-            current.leftStick = new Vector3 (Input.GetAxisRaw(inputSource + "LSHorizontal"), Input.GetAxisRaw(inputSource + "LSVertical"), 0);
-            current.rightStick = new Vector3 (Input.GetAxisRaw(inputSource + "RSHorizontal"), Input.GetAxisRaw(inputSource + "RSVertical"), 0);
+            // Each such name should be defined in the Input Manager. One that is not costs only
+            // its own control: ReadAxis and ReadButton report it and return a neutral value.
+            current.leftStick = new Vector3 (ReadAxis("LSHorizontal"), ReadAxis("LSVertical"), 0);
+            current.rightStick = new Vector3 (ReadAxis("RSHorizontal"), ReadAxis("RSVertical"), 0);
 
             // Of the trigger and face-button fields, this method writes only rightTrigger,
             // faceDown and faceLeft.
-            current.rightTrigger = Input.GetAxisRaw (inputSource + "RT");
+            current.rightTrigger = ReadAxis("RT");
             
-            current.faceDown = Input.GetButton (inputSource + "FaceDown");
-            current.faceLeft = Input.GetButton(inputSource + "FaceLeft");
+            current.faceDown = ReadButton("FaceDown");
+            current.faceLeft = ReadButton("FaceLeft");
             // Runs after the touch logic, so a frame with both a held touch and FaceDown ends as
             // Gamepad.
             if (current.faceDown) {
@@ -159,6 +171,34 @@
             }
         }
 
+        private float ReadAxis(string suffix) {
+            string inputName = inputSource + suffix;
+            if (unreadableInputs.Contains(inputName)) return 0;
+            try {
+                return Input.GetAxisRaw(inputName);
+            } catch (ArgumentException error) {
+                ReportUnreadable("axis", inputName, error);
+                return 0;
+            }
+        }
+
+        private bool ReadButton(string suffix) {
+            string inputName = inputSource + suffix;
+            if (unreadableInputs.Contains(inputName)) return false;
+            try {
+                return Input.GetButton(inputName);
+            } catch (ArgumentException error) {
+                ReportUnreadable("button", inputName, error);
+                return false;
+            }
+        }
+
+        private void ReportUnreadable(string kind, string inputName, ArgumentException error) {
+            unreadableInputs.Add(inputName);
+            Debug.LogError("InputController: " + kind + " \"" + inputName + "\" on " + gameObject.name
+                + " cannot be read and is treated as neutral. " + error.Message, this);
+        }
+
         /// <summary>
         /// Returns early when locked or unchanged, so the log line prints only on a real switch.
         /// </summary>
